The optimizer tests read backup records through a helper that builds a new BackupEngine on the backup file for every single lookup. Some checks read the same record twice in one assertion, once per field. So a check point that looks at four records opens the backup file five or six times. We want each check point to open the file once and read each record once. Because the lookups become cheaper, the checks should also cover the records they skip today: after Restore, after Backup, in the start-mode naming, and for the AHCI advice item.

Every assertion on a record goes through the private Record<T>(string name) helper. That helper constructs a fresh BackupEngine on backupFile and calls GetBackupItem. Its summary comment explains why: each check should see what is in the file, not state an engine kept from earlier. That reason is sound. But the helper applies it per lookup, not per check point. In Optimize_WritesTheOptimizedStatesAndRecordsTheOldOnes, the block after control.Optimize(true) calls Record five times. Record<ServiceBackupItem>("defragsvc") is called twice inside one Assert.Equal, once for StartMode and once for Status. In Backup_RecordsTheCurrentStatesInPlaceOfTheOldRecords the same happens with WSearch, so that block also reads five times for four records.

Each of those calls builds an engine and reads an entry from a zip file. The engine probably opens the archive on construction or on each GetBackupItem, and I still have to check which. Either way, the duplicate reads of defragsvc and WSearch are pure waste. Between the two reads nothing happens to the file. The two results must be the same record, so reading it twice buys nothing and costs an archive read.

The fix keeps the principle of the summary comment but moves it to the right granularity. I want one engine per check point, opened after the action under test is finished. All record reads for that point go through that engine. A record that feeds several fields is read once into a local. I add a Records() helper that returns new BackupEngine(null, backupFile). I also add an overload Record<T>(BackupEngine records, string name) that does the cast on GetBackupItem. The existing Record<T>(string) stays for places that read a single record, such as Optimize_Again_KeepsTheFirstRecord, and is rewritten to call the overload with Records(). Its behaviour there is unchanged: a fresh engine and one read. The summary comment changes so that it says when to use which.

I could instead keep a BackupEngine field on the test class next to backupFile. That would share state between the reads before and after an action. The existing comment rightly warns against that, because Backup and Restore rewrite the file in between. Caching the records in a dictionary keyed by name would hide a deleted record behind a stale entry. That would quietly weaken the Restore checks, which depend on seeing a null. One engine per check point, created after the last action, avoids both problems. Nothing happens to the file while that engine is in use.

Take the Optimize test as an example. Today the check point reads KernelSwappingRecord, then defragsvc, then defragsvc again, then Prefetch, then DisableDeleteNotify. That is five engines and five reads. With the new lines one engine is created, defragsvc is read once into a local, and the others are read once each. That is one engine and four reads, and the assertions compare the same values: "1240244922", ("Disabled", Stopped), "Auto" and "1". The Backup test goes the same way, from five engines and five reads to one engine and four reads, still expecting "1240244746", a null Value for the boot defrag record, ("AutoDelayed", Running) and "1".

With lookups now cheap, I fill the gaps the tests leave. In the Optimize test the Prefetch record is checked only for StartMode. Initialized starts the Prefetch service, and Optimize records defragsvc's status too, so the Prefetch record should carry Running. I read it once into a local and assert ("Auto", Running). This is the same kind of check defragsvc already gets.

The Restore test checks only that the defragsvc record is gone. It relies on control.BackupExists being false for the rest. That flag is asserted false just above, so every record should be gone. I read the Prefetch service record, the kernel swapping registry record and the DisableDeleteNotify fsutil record through the same engine and assert each is null. This pins down that Restore deletes each kind of record. Today only the service kind is checked by name. Casting a null result to T is what the current helper already does when it returns null for defragsvc, so the overload behaves identically.

The Backup test records every item but checks only four. defragsvc in Initialized has Start 4 and is stopped. The Optimize test expects exactly that state to be recorded as "Disabled" and Stopped, so the Backup record should match. The Prefetch service has Start 2 with no DelayedAutostart and no TriggerInfo, and it is running, so it should read ("Auto", Running). I add both, each read once into a local.

ServiceStartModes_ReadTheDelayAndTheTriggersOfTheServiceKey covers the delayed name and the triggered name. It does not cover the plain name a service gets when its key has neither the delay value nor the trigger subkey. The Prefetch service is exactly that case. Asserting "Auto" for it in the same test, through the same engine, makes the naming test cover all three branches the comments describe: delay, triggers, and neither.

AdviceOnlyItem_IsNeverBackedUpOptimizedOrRestored checks ahci.BackupExists for the negative. It never shows that control.Optimize(false) did back up the other items in the same run. So a test where nothing at all was backed up would pass it too. I read the kernel swapping record and the AHCI record, whose name follows the same pattern as KernelSwappingRecord, through one engine. I assert the first exists and the second is null. That ties the "never backed up" claim to a run where backups demonstrably happened.

Some edge cases need care. The engine is created after the last action that can write the file in each test, so it never sees a half-written file. In the Restore test the engine is created after control.Restore returns. In the Backup test it is created after the second Backup, so it sees the replaced records, not the first ones. The local for a record is taken before the assertions, so if a record were missing the test would fail on a null dereference rather than on an equality. In the Optimize and Backup tests the old single-expression form would have failed the same way, since it dereferenced StartMode directly. No assertion becomes looser: every existing expected value stays, and each record read that fed two fields now feeds them from the same object.

Optimize_Again_KeepsTheFirstRecord and nothing else uses the single-name helper, and it keeps reading one record after both calls. RegistryItem_RunsItsFallbackOnlyWhenAValueCannotBeWritten does not read records at all. Neither needs to change. The helpers are private to the test class, so nothing else in the program depends on their shape. The new overload differs in arity, so calls with a single string still bind to the original form.

Each comment above a changed check point still states what the records hold. I extend the Optimize comment to say that all records are read through one engine. I adjust the helper's summary so that the "fresh engine" rationale now names the check point rather than the lookup. No comment is left claiming a read pattern the code no longer has.

@@ -72,9 +72,18 @@
 		private static OptimizerItem Item(Control control, OptimizerItemType type) => control.Items.Single(n => n.Type == type);
 
 		/// <summary>
-		/// Reads through a fresh BackupEngine so each check sees what is in the file.
-		/// </summary>
-		private T Record<T>(string name) where T : IBackupItem => (T)new BackupEngine(null, backupFile).GetBackupItem(name);
+		/// Reads one record through a fresh BackupEngine so the check sees what is in the file. Checks
+		/// that read several records after the same call open one engine with Records instead.
+		/// </summary>
+		private T Record<T>(string name) where T : IBackupItem => Record<T>(Records(), name);
+
+		/// <summary>
+		/// Opens the backup file once for a check point. Call it after the last action of the test so
+		/// every read through it sees the file as that action left it.
+		/// </summary>
+		private BackupEngine Records() => new BackupEngine(null, backupFile);
+
+		private static T Record<T>(BackupEngine records, string name) where T : IBackupItem => (T)records.GetBackupItem(name);
 
 		[Fact]
 		public void Initialize_WithSettings_BuildsTheItemsTheRegistryAllowsAndTurnsSysMainOn()
@@ -114,13 +123,15 @@
 			Assert.Equal((5, 1), (control.NumOptimized, changes));
 
 			// Records hold the states from before Optimize: the registry value as an invariant
-			// string, defragsvc as Disabled and Stopped, Prefetch as Auto, and the fsutil setting
-			// 1.
-			Assert.Equal("1240244922", Record<RegistryBackupItem>(KernelSwappingRecord).Value);
-			Assert.Equal(("Disabled", ServiceControllerStatus.Stopped),
-				(Record<ServiceBackupItem>("defragsvc").StartMode, Record<ServiceBackupItem>("defragsvc").Status));
-			Assert.Equal("Auto", Record<ServiceBackupItem>(Prefetch).StartMode);
-			Assert.Equal("1", Record<FsutilBackupItem>("DisableDeleteNotify").Value);
+			// string, defragsvc as Disabled and Stopped, Prefetch as Auto and Running, and the
+			// fsutil setting 1. All of them are read through one engine, each record once.
+			var records = Records();
+			var defragsvc = Record<ServiceBackupItem>(records, "defragsvc");
+			var prefetch = Record<ServiceBackupItem>(records, Prefetch);
+			Assert.Equal("1240244922", Record<RegistryBackupItem>(records, KernelSwappingRecord).Value);
+			Assert.Equal(("Disabled", ServiceControllerStatus.Stopped), (defragsvc.StartMode, defragsvc.Status));
+			Assert.Equal(("Auto", ServiceControllerStatus.Running), (prefetch.StartMode, prefetch.Status));
+			Assert.Equal("1", Record<FsutilBackupItem>(records, "DisableDeleteNotify").Value);
 		}
 
 		[Fact]
@@ -142,7 +153,12 @@
 			Assert.False(Item(control, OptimizerItemType.TrimFunction).IsOptimized);
 			// Each record is deleted once written back, so BackupExists turns false.
 			Assert.Equal((0, false), (control.NumOptimized, control.BackupExists));
-			Assert.Null(Record<ServiceBackupItem>("defragsvc"));
+			// Every kind of record is gone: services, registry values and the fsutil setting.
+			var records = Records();
+			Assert.Null(Record<ServiceBackupItem>(records, "defragsvc"));
+			Assert.Null(Record<ServiceBackupItem>(records, Prefetch));
+			Assert.Null(Record<RegistryBackupItem>(records, KernelSwappingRecord));
+			Assert.Null(Record<FsutilBackupItem>(records, "DisableDeleteNotify"));
 		}
 
 		[Fact]
@@ -156,12 +172,18 @@
 			// value 1240244746.
 			control.Backup();
 
-			Assert.Equal("1240244746", Record<RegistryBackupItem>(KernelSwappingRecord).Value);
+			var records = Records();
+			var wsearch = Record<ServiceBackupItem>(records, "WSearch");
+			var defragsvc = Record<ServiceBackupItem>(records, "defragsvc");
+			var prefetch = Record<ServiceBackupItem>(records, Prefetch);
+			Assert.Equal("1240244746", Record<RegistryBackupItem>(records, KernelSwappingRecord).Value);
 			// A missing value is still recorded, with Value null.
-			Assert.Null(Record<RegistryBackupItem>($@"HKEY_LOCAL_MACHINE\{BootDefragKey}\{BootDefragValue}").Value);
-			Assert.Equal(("AutoDelayed", ServiceControllerStatus.Running),
-				(Record<ServiceBackupItem>("WSearch").StartMode, Record<ServiceBackupItem>("WSearch").Status));
-			Assert.Equal("1", Record<FsutilBackupItem>("DisableDeleteNotify").Value);
+			Assert.Null(Record<RegistryBackupItem>(records, $@"HKEY_LOCAL_MACHINE\{BootDefragKey}\{BootDefragValue}").Value);
+			Assert.Equal(("AutoDelayed", ServiceControllerStatus.Running), (wsearch.StartMode, wsearch.Status));
+			// The other services are recorded as Initialized left them.
+			Assert.Equal(("Disabled", ServiceControllerStatus.Stopped), (defragsvc.StartMode, defragsvc.Status));
+			Assert.Equal(("Auto", ServiceControllerStatus.Running), (prefetch.StartMode, prefetch.Status));
+			Assert.Equal("1", Record<FsutilBackupItem>(records, "DisableDeleteNotify").Value);
 			// Backup only records and leaves WSearch's Start at 2.
 			Assert.Equal(2, Get(Services + "WSearch", "Start"));
 		}
@@ -176,8 +198,11 @@
 
 			control.Backup();
 
-			Assert.Equal("AutoDelayed", Record<ServiceBackupItem>("WSearch").StartMode);
-			Assert.Equal("ManualTriggered", Record<ServiceBackupItem>("defragsvc").StartMode);
+			var records = Records();
+			Assert.Equal("AutoDelayed", Record<ServiceBackupItem>(records, "WSearch").StartMode);
+			Assert.Equal("ManualTriggered", Record<ServiceBackupItem>(records, "defragsvc").StartMode);
+			// Without a DelayedAutostart value or a TriggerInfo subkey, Start 2 is plain Auto.
+			Assert.Equal("Auto", Record<ServiceBackupItem>(records, Prefetch).StartMode);
 			Assert.True(Item(control, OptimizerItemType.DriveOptimization).IsOptimized);
 		}
 
@@ -209,6 +234,10 @@
 			Assert.True(ahci.AdviceOnly);
 			Assert.Equal(1240244922, Get(AhciKey, AhciValue));
 			Assert.False(ahci.BackupExists);
+			// Control's Optimize did record the other items in the same run, just not the AHCI value.
+			var records = Records();
+			Assert.NotNull(Record<RegistryBackupItem>(records, KernelSwappingRecord));
+			Assert.Null(Record<RegistryBackupItem>(records, $@"HKEY_LOCAL_MACHINE\{AhciKey}\{AhciValue}"));
 			Assert.False(ahci.Restore(false));
 		}
 
